A new attached-file object comes back from GetInstance unnamed and unlinked. Each caller then has to cut the file name out of the path and set Schet and SchetZSl one after the other. It is easy to store a whole local path as the name or to forget one of the two references.

Please let callers get a new attachment in one call from a file path and its two owners, with or without an Apartment. Name should hold only the file name with its extension. A path without a file name should be refused with an ArgumentException before any object is created. It should also be possible to set both owners together on an existing attachment. Content stays the caller's job, and existing calls must behave as before.

The class gives access to the fields of an attached file, but it offers no help in filling them as a unit. The header says that the GetInstance overloads obtain new or key-matched objects, through an Apartment when one is given and through BaseObject otherwise. Nothing in that description puts a name or an owner on a new object. The caller has to do that afterwards, field by field.

The two references make this awkward. The comment on Schet states that its setter writes only the Schet field's Value and leaves SchetZSl alone. That is reasonable for a property, but it means that a complete link takes two assignments. If a caller sets only Schet on a new object, SchetZSl keeps whatever value it had, and nothing in these setters signals the omission.

The name has a similar gap. The getter for Name returns the StringField itself, so a caller has to write the text through the field, and nothing there decides which text is right. A caller who starts from a file chosen on disk has a path, not a name. With the path C:\scans\act.pdf, assigning the path directly would ask the field to hold all of C:\scans\act.pdf, including a folder that means nothing on another machine. Every caller has to remember to shorten it.

I want one static method, CreateAttached, that takes the path, the two owners and an optional Apartment, and returns the finished object. Apartment goes last and defaults to null, as in the existing GetInstance signatures, and it is passed straight on to GetInstance with true for a new object. The choice between the apartment and BaseObject therefore stays in one place. For C:\scans\act.pdf on Windows, the returned object has act.pdf in Name and the two given objects in Schet and SchetZSl.

I considered another GetInstance overload and decided against it. One of the existing overloads takes its primary key as a plain object, so almost any first argument already fits it. A further overload starting with a string and leaving the two owners optional would capture calls that pass only a string key today and would silently give them a new object. A separate method name removes that risk and also tells the reader that the result is always new.

Setting both owners deserves its own instance method, AttachTo, because an existing attachment can be moved to another pair of owners too. It goes through the two existing property setters, so it adds no second way of writing the fields. It overwrites both references with what it is given, which means that a null argument writes null to that reference. I do not reject null there, because the individual setters do not reject it either. I also do not check that the given HSCHET_Z_SL belongs to the given HSCHET. That is probably a rule of the entity model or of the calling code, and it still has to be checked whether anyone enforces it.

Path handling goes into a small private helper that uses System.IO.Path.GetFileName and keeps the extension, since the extension tells a user what kind of file it is. The edge case is a path with no last segment. For C:\scans\ the library call returns an empty string, and for null it returns null. Both would produce an attachment without a usable name, so the helper throws ArgumentException for them. I write the type as System.IO.Path in full, because the class imports several library namespaces and a short Path could clash with a type in one of them.

The order of the steps inside CreateAttached matters. The name is worked out first and the object is requested only after that. With C:\scans\ the exception therefore comes before GetInstance runs, and no unfinished new object is left in the caller's apartment. An apartment probably keeps track of the objects it creates, so a stray one could otherwise be saved later together with real data.

Content stays out of the method. It is exposed as an ImageField, and I would have to assume which value type that field accepts in order to load the file here. Reading the disk inside an entity class would also bring in I/O errors that the caller is better placed to handle. The entity name does not change either, so the client module that registers the open-form command under AKUZ.HSCHET_FILE_SLUCH is not affected. The header and the comment on Schet should mention the new members.

A test should pin down that C:\scans\act.pdf gives act.pdf and that both references are the objects passed in, once with an Apartment and once without. It should check that null, an empty string and C:\scans\ each throw ArgumentException and that the apartment gains no object in those cases. One more case should call AttachTo on an object that already has owners and confirm that both are replaced.

@@ -4,7 +4,8 @@
  * sit in the inherited Fields collection and are reached by the string constants beside each
  * property. GetInstance overloads obtain new or key-matched objects through an Apartment when one
  * is given and through BaseObject otherwise. The KernelGetObject overrides keep base-created
- * objects of this type, and DefineCommands adds one open-form command.
+ * objects of this type, and DefineCommands adds one open-form command. CreateAttached returns a
+ * new object that is already named after a file and linked to its HSCHET and HSCHET_Z_SL.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +74,21 @@
             get { return (StringField)Fields[aName]; }
         }
 
+        /// <summary>
+        /// Returns the value for Name that matches filePath: the file name with its extension and
+        /// without the folders. A path without a file name (null, an empty string or a folder
+        /// path ending in a separator) throws ArgumentException.
+        /// </summary>
+        private static string NameFromPath(string filePath)
+        {
+            string fileName = System.IO.Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The path does not contain a file name.", "filePath");
+            }
+            return fileName;
+        }
+
         public const string aContent = "Content";
         /// <summary>
         /// Content is read through an ImageField, not a StringField. The cast throws
@@ -86,7 +102,7 @@
         public const string pSchet = "Schet";
         /// <summary>
         /// This setter writes only the Schet field's Value. SchetZSl has its own setter below and
-        /// is not changed here.
+        /// is not changed here. AttachTo sets both references together.
         /// </summary>
         public HSCHET Schet
         {
@@ -99,6 +115,18 @@
         {
             get { return (HSCHET_Z_SL)Fields[pSchetZSl].Value; }
             set { Fields[pSchetZSl].Value = value; }
+        }
+
+        /// <summary>
+        /// Привязать файл к HSCHET и HSCHET_Z_SL одним вызовом.
+        /// Both references are overwritten, so a null argument writes null to its reference.
+        /// </summary>
+        /// <param name="schet">Значение для Schet</param>
+        /// <param name="schetZSl">Значение для SchetZSl</param>
+        public void AttachTo(HSCHET schet, HSCHET_Z_SL schetZSl)
+        {
+            Schet = schet;
+            SchetZSl = schetZSl;
         }
 
         public const string ObjectDescription = "Прикрепленный файл";
@@ -138,6 +166,27 @@
         }
 
         /// <summary>
+        /// Создать новый экземпляр для файла и сразу привязать его к HSCHET и HSCHET_Z_SL.
+        /// Content is left for the caller to fill.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу; в Name попадает только имя файла с расширением</param>
+        /// <param name="schet">Значение для Schet</param>
+        /// <param name="schetZSl">Значение для SchetZSl</param>
+        /// <param name="apartment"></param>
+        /// <returns></returns>
+        public static HSCHET_FILE_SLUCH CreateAttached(string filePath, HSCHET schet, HSCHET_Z_SL schetZSl, Apartment apartment = null)
+        {
+            // For example, the path C:\scans\act.pdf gives an object whose Name is act.pdf.
+            // The name is worked out before the object is requested, so a path without a file
+            // name does not leave an unfinished new object in the apartment.
+            string fileName = NameFromPath(filePath);
+            HSCHET_FILE_SLUCH file = GetInstance(true, apartment);
+            file.Fields[aName].Value = fileName;
+            file.AttachTo(schet, schetZSl);
+            return file;
+        }
+
+        /// <summary>
         /// Five StepString names, matching the five field constants one for one.
         /// </summary>
         public static readonly StepString siaHschetFileSluchID = new StepString("HschetFileSluchID");
